A gold pickup that is misconfigured fails silently or late. A prefab without a TweenPosition only shows up as a null reference when the player collects it. A pickup spawned with a nonsensical goldValue is credited without comment. There is also no way to watch what each pickup actually adds to the bank. The pickup should report these problems when it appears, and optionally log each credit, so gold balance issues can be traced.

Right now Awake only caches the TweenPosition and never checks it. If the component is missing, nothing happens until Collect sets tweenPosition.duration, and that throws a NullReferenceException deep inside the collection path. By then the cause is hard to connect to the prefab. The gold amount has the same gap. goldValue is written by the spawner after instantiation, as Math.Ceiling of a computed total. A NaN or negative total flows straight into GoldBank.AddGold in FinishCollection with no trace. Nothing tells you which pickup credited what, so a wrong balance cannot be traced back to individual drops.

I want three diagnostics. The first is an error in Awake when the TweenPosition is missing. It names the object and passes `this` as the context so a click in the console selects the pickup. The second is a validation of goldValue at the top of Start. It cannot go in Awake. Awake runs inside Instantiate, before the spawner assigns goldValue, so it would always see 0. Start runs later, after the spawner has set goldValue, the timings and the float speed, which the existing summary comment already relies on. I warn only on NaN, infinity or negative values. Zero can probably occur legitimately when the computed total is zero, and warning on it would be noise. In the same spot I warn if audioGoldPickup is unassigned, because otherwise a manual collection hands a null clip to OneShotAudio.

The third is a per-credit log in FinishCollection, right after GoldBank.AddGold. It is gated behind a public static logCollections flag that defaults to false. Logging every drop unconditionally would flood the console during normal play, since enemies probably drop many of these. A static flag lets someone turn it on from a debug hook or the inspector of a bootstrap object without touching prefabs. I considered logging inside Collect instead. FinishCollection is the point where the money actually lands, so logging there reflects the real credit and not just the start of the tween.

Behaviour otherwise stays as it is. Every new check only logs. The missing-TweenPosition case still throws in Collect as before, but it now comes with an earlier explanation. None of the values callers set change meaning, and goldValue, SetTimeBeforeCollection and SetFloatAwaySpeed are untouched, so the test comparing goldValue against Math.Ceiling of hp keeps passing.

Some examples. A pickup spawned with goldValue 15 today logs nothing. With the flag on, it logs "credited 15 gold" after its 0.5 s tween and stays silent otherwise. A pickup whose goldValue came out as NaN is credited silently today. Now it produces a warning naming the pickup and the value NaN on its first Start frame. A test could pin down the warning for a negative goldValue, the absence of a warning for zero, and that no credit log appears while logCollections is false.

@@ -17,13 +17,32 @@
     float timeBeforeCollection = 0.25f;
     float floatAwaySpeed = 2.0f;
 
+    /// <summary>
+    /// When true, every pickup logs the amount it credits once its tween finishes.
+    /// </summary>
+    public static bool logCollections = false;
+
     void Awake()
     {
         tweenPosition = GetComponent<TweenPosition>();
+        if(tweenPosition == null)
+        {
+            Debug.LogError("Gold pickup '" + name + "' has no TweenPosition; Collect will fail when it animates to the HUD.", this);
+        }
     }
 
     System.Collections.IEnumerator Start()
     {
+        // goldValue is assigned by the spawner after instantiation, so it is checked here rather than in Awake.
+        if(double.IsNaN(goldValue) || double.IsInfinity(goldValue) || goldValue < 0.0)
+        {
+            Debug.LogWarning("Gold pickup '" + name + "' spawned with invalid goldValue " + goldValue + ".", this);
+        }
+        if(audioGoldPickup == null)
+        {
+            Debug.LogWarning("Gold pickup '" + name + "' has no audioGoldPickup clip; manual collection has no sound to play.", this);
+        }
+
         // Immediately float away
         floatAway = FloatAway();
         StartCoroutine(floatAway);
@@ -94,6 +113,10 @@
         yield return new WaitForSeconds(tweenPosition.duration);
 
         GoldBank.AddGold(goldValue);
+        if(logCollections)
+        {
+            Debug.Log("Gold pickup '" + name + "' credited " + goldValue + " gold.", this);
+        }
 
         Destroy(gameObject);
     }
